The guided-missile lock on air targets can only be confirmed by touching the red lock marker. When the game runs in the editor or on a desktop build there are no touches, so the red marker shows up but can never be clicked. The lock, the missile launch and the green marker cannot be tried there without a device. A left mouse click on the red marker should lock just as a touch does. This should be a per-target inspector option that is on by default. A finger on a touch device must still give exactly one lock attempt per touch, not a second one from the mouse.

Today the lock works like this. While Globals.guidedmissileenable and fire both hold, Update turns on the red marker and checks Input.touchCount. For each touch it casts a ray from the main camera through the touch position, out to 5000 units. If the ray's collider is redlock.collider, it turns off the red marker and turns on the green one. It then clears the global flag and starts GBhit, which spawns the missile. Nothing else can start that sequence. With no finger on a screen, touchCount is 0 and the whole branch is skipped, so the red marker stays on with no way to confirm it.

The fix is to let a mouse click do what a touch does. I don't want a second copy of the ray-and-lock code for the mouse path, so I am moving the body of the touch loop into a small private method, TryLock. It takes a screen position, casts the same ray with the same 5000 range and the same collider test, and on a hit runs the same four steps as today. The touch loop calls it with each touch's position. Touch.position is a Vector2 and converts implicitly to the Vector3 that ScreenPointToRay and the method take, so the touch path keeps its exact meaning. The loop still uses the class field i as before.

For the mouse I use Input.GetMouseButtonDown(0) with Input.mousePosition. It fires only on the frame of the press, which is what a click should do. Touches behave differently: they are tested every frame a finger is down, and I am not changing that. The mouse check sits in an else branch of the touchCount test, so it runs only when no finger is down. That matters because Unity can, and probably does by default, turn touches into mouse events on devices. Without the else, one tap on a phone could reach TryLock twice in the same frame: once as a touch and once as a simulated click.

The mouse path is gated by a new public bool, mouselock, which defaults to true. I named it in the lower-case style of the other public fields such as turnspeed and targetpos. Because it defaults to true, prefabs in use get the new behaviour without any inspector work. A target that should answer only to touches can have it unchecked. I considered a preprocessor guard limited to the editor. I rejected it because desktop builds would then still be unable to lock, and an inspector field is cheaper to flip.

Take a click in the editor on the red marker while the lock is enabled. At present touchCount is 0 and the click is ignored, so the red marker stays and Globals.guidedmissileenable stays true. With the new code the mouse branch runs on the press frame, and the ray through Input.mousePosition hits redlock.collider. The red marker turns off, the green one turns on, the flag becomes false and GBhit runs. On the next frame the outer condition fails, so the same click cannot lock twice.

Take a phone with one finger on the marker. At present touchCount is 1 and one ray is cast. With the new code touchCount is still 1, TryLock runs once, and the mouse branch is skipped even if a simulated click is pending. A click that misses the marker, or one made while fire is false, does nothing in either version, because the mouse check sits inside the same guidedmissileenable-and-fire block as the touch loop.

Nothing callers depend on changes. Other scripts set fire and call redlock.SetActive, and the placement scripts read targetpos. All three stay as they are, and TryLock is private. The summary comment at the top says only a touch can lock, so it needs to mention the mouse click and when it counts, and the new method gets a short summary of its own.

A test should pin down four cases. With touchCount 0 and a left-button press whose ray hits the red marker's collider, the lock, flag clear and missile spawn all happen once. The same press with mouselock off does nothing. With a touch present and a simulated press in the same frame, only one lock attempt happens. A press that misses the collider leaves the red marker active and the flag set.

@@ -1,7 +1,8 @@
 /*
  * Places a lock-on point 40 units along the ray from the main camera through this object. While
  * Globals.guidedmissileenable and fire both hold, it shows a red lock marker that the player can
- * touch. A touch whose ray hits the red marker's collider turns it green, clears the global flag
+ * touch, or click with the left mouse button when mouselock is set and no finger is down. A touch
+ * or click whose ray hits the red marker's collider turns it green, clears the global flag
  * and runs GBhit. GBhit spawns a guided missile at the player and hides the green marker after
  * half a second.
  */
@@ -23,6 +24,8 @@
 	public float turnspeed;
 	public Vector3 targetpos;
 	public GameObject Gmissile;
+	// Lets a left mouse click lock on as a touch does, for the editor and desktop builds.
+	public bool mouselock = true;
 	private int i;
 		
 	// Use this for initialization
@@ -56,16 +59,13 @@
 		
 		if (Input.touchCount > 0){
 			for(i = 0; i < Input.touchCount; i++) {
-				Ray raycast = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);			
-				RaycastHit raycastHit;
-				if(Physics.Raycast(raycast, out raycastHit, 5000) && raycastHit.collider == redlock.collider) {	
-					redlock.SetActive(false);
-					greenlock.SetActive(true);
-					Globals.guidedmissileenable = false;
-					StartCoroutine(GBhit());
-				}			
+				TryLock(Input.GetTouch(i).position);
 			}	
 		}		
+		// Only when no finger is down, so a touch simulated as a mouse click is not tried twice.
+		else if (mouselock && Input.GetMouseButtonDown(0)){
+			TryLock(Input.mousePosition);
+		}
 		}
 		if (!fire){
 			redlock.SetActive(false);
@@ -92,6 +92,21 @@
 		
 	}
 	
+	/// <summary>
+	/// Casts a ray from the main camera through a screen point. If it hits the red marker's collider,
+	/// shows the green marker, clears the global flag and launches the guided missile.
+	/// </summary>
+	void TryLock (Vector3 screenpos){
+		Ray raycast = Camera.main.ScreenPointToRay(screenpos);
+		RaycastHit raycastHit;
+		if(Physics.Raycast(raycast, out raycastHit, 5000) && raycastHit.collider == redlock.collider) {
+			redlock.SetActive(false);
+			greenlock.SetActive(true);
+			Globals.guidedmissileenable = false;
+			StartCoroutine(GBhit());
+		}
+	}
+	
 	IEnumerator GBhit(){
 		Transform gMiss = PoolManager.Pools["FireShots"].Spawn(Gmissile, target.transform.position, Quaternion.Euler (0, 0, 0));			
 		PoolManager.Pools["FireShots"].Despawn(gMiss, 2.0f);
